Price-tag review notes come out in the wrong script for some locales. A shop set to Serbian in Latin script, such as "sr-Latn-RS", gets Cyrillic notes, and one set to Traditional Chinese, such as "zh-Hant", "zh-TW", "zh-HK" or "zh-MO", gets Simplified Chinese. Staff read these notes just before printing, so they should appear in the script the locale asks for. Both variants need all four texts. An explicit Simplified script must still win over the region, so "zh-Hans-HK" stays Simplified. Plain "sr" and "zh", and every other locale, should give the same texts as today.

ForLocale trims and lowercases the locale, splits it on '-' and '_', and keeps only element 0. Everything after the language code is gone before the lookup happens. For most of the table that is right, because one set of texts serves every region. It is wrong for the two languages here where a later part of the locale changes how the text is written: Serbian, which is used in both Cyrillic and Latin, and Chinese, which is used in both Simplified and Traditional characters.

The values show it plainly. "sr-Latn-RS" lowercases to "sr-latn-rs", element 0 is "sr", no arm of the switch touches it, and the sr entry is Cyrillic, so the review label reads "Прегледај". "zh_Hant" becomes "zh" in the same way and gets the Simplified "查看". The doc comment even offers "zh_Hant" as an accepted form, so the method promises to understand the input and then ignores the part that matters.

The cause has two halves: the script is thrown away, and the table has nowhere to send it. I therefore need two more entries as well as a change in the resolution. I key them "sr-latn" and "zh-hant", which fits the ordinal, lowercase convention of the dictionary. The Latin Serbian texts are a straight transliteration of the Cyrillic ones, so the wording does not drift between the two. The Traditional Chinese texts follow the meaning of the Simplified entry but use the vocabulary and corner quotes usual in that script. A native reader should probably look over the Chinese wording. Each count text keeps the literal {n}, since Fill only finds that exact token.

An alternative is to look up the full lowercased locale first and fall back to the language. That would find "zh-hant" but miss "zh-hant-tw", "zh-tw" and "sr-latn-rs", unless the table gained a row for every combination, and underscores would need normalising too. The existing switch is already where one code is sent to another key, so two guarded arms there are the smaller and clearer step. Locales outside Serbian and Chinese never reach those guards and keep resolving by language alone.

Chinese needs more care than Serbian, because the script is often implied by the region. Taiwan, Hong Kong and Macao write Traditional, so "tw", "hk" and "mo" have to count alongside "hant". An explicit script must beat the region, however. In a well-formed locale name the script comes before the region, so taking the first part among "hans", "hant", "tw", "hk" and "mo" settles it: "zh-Hans-HK" finds "hans" and stays Simplified, while "zh-HK" finds "hk" and becomes Traditional. "zh", "zh-CN" and "zh-SG" find nothing and keep the entry they get now.

With the new lines, "sr-Latn-RS" splits into "sr", "latn" and "rs"; "latn" is present, so the key becomes "sr-latn" and the label reads "Pregledaj". "sr", "sr-RS" and "sr-Cyrl-RS" have no such part and stay Cyrillic. "zh_Hant" splits into "zh" and "hant", resolves to "zh-hant" and gives "檢視". The first element still exists for an empty string, so null and empty input go on to the English fallback exactly as before, and "-fr" still yields an empty key.

Several comments stop being true once this is in place. The file header calls the keys two-letter, the table's summary calls them bare codes, and the comment in ForLocale says only the first part is kept. All of these need to describe the script handling, and the public summary should say which variants have their own sets, since that is what a caller will notice.

A test should pin both scripts of each language, with both separators and mixed case: "sr-Latn-RS", "SR_latn", "sr-RS", "zh-Hant", "zh_TW", "zh-HK", "zh-MO", "zh-Hans-HK" and "zh-CN". It should also confirm that "nb", "iw-IL" and "pt-BR" resolve as they do now, and that the count notes of the two added sets still contain {n}, because a damaged token would leave the count out of the printed note.

@@ -1,9 +1,10 @@
 /*
  * Resolves a locale string to a set of four price-tag review texts and fills the placeholder in
- * them. A static table maps two-letter language keys to instances built with object initializers.
+ * them. A static table maps two-letter language keys, with a script suffix for the second script of
+ * Serbian and Chinese, to instances built with object initializers.
  * The property initializers supply the English texts, which serve both as the default instance and
  * as the value of any property an entry leaves unset. ForLocale turns the caller's locale into a
- * bare lowercase language key, maps a few legacy codes and looks the key up, returning the English
+ * lowercase key, maps a few legacy codes and script variants and looks the key up, returning the English
  * instance when nothing matches. Callers then pass one of the returned texts to Fill with a
  * placeholder name and value, such as a card count for {n}. Instances are shared and set only at
  * construction, so no state carries over between calls.
@@ -26,7 +27,9 @@
     private static readonly PosLabelPriceNoteTexts En = new();
 
     /// <summary>
-    /// Keys are bare lowercase language codes with no region part. The comparer is ordinal and
+    /// Keys are lowercase language codes with no region part. Serbian and Chinese are each written
+    /// in two scripts, so they have a second entry with a script suffix, sr-latn and zh-hant; their
+    /// bare entries hold the Cyrillic and the Simplified texts. The comparer is ordinal and
     /// case-sensitive, so lookups match only because ForLocale lowercases and trims the key first.
     /// Entries use index initializers, which call the indexer setter, so a repeated key would
     /// silently replace the earlier entry instead of throwing. Each text keeps the literal token
@@ -72,6 +75,7 @@
         ["ru"] = new() { LabelsOverrideNote = "Со своей ценой: {n} (на ценнике у цены «*»)", LabelsStaleNote = "{n}: в карточке склада старая цена, отличная от каталога — на ценнике печатается цена каталога, как на кассе.", LabelsCatalogFailed = "Каталог не прочитался — ценники печатаются по ценам карточек склада.", Review = "Разобрать" },
         ["sq"] = new() { LabelsOverrideNote = "Me çmim të veçantë: {n} (në etiketë çmimi ka “*”)", LabelsStaleNote = "{n}: karta e magazinës ka një çmim të vjetër ndryshe nga katalogu — etiketa printon çmimin e katalogut, si arka.", LabelsCatalogFailed = "Katalogu nuk u lexua — etiketat printohen me çmimet e kartave të magazinës.", Review = "Shqyrto" },
         ["sr"] = new() { LabelsOverrideNote = "Са сопственом ценом: {n} (на ознаци цена има „*“)", LabelsStaleNote = "{n}: картица складишта има стару цену различиту од каталога — ознака штампа цену из каталога, као и каса.", LabelsCatalogFailed = "Каталог није могао да се прочита — ознаке се штампају са ценама из картица складишта.", Review = "Прегледај" },
+        ["sr-latn"] = new() { LabelsOverrideNote = "Sa sopstvenom cenom: {n} (na oznaci cena ima „*“)", LabelsStaleNote = "{n}: kartica skladišta ima staru cenu različitu od kataloga — oznaka štampa cenu iz kataloga, kao i kasa.", LabelsCatalogFailed = "Katalog nije mogao da se pročita — oznake se štampaju sa cenama iz kartica skladišta.", Review = "Pregledaj" },
         ["sv"] = new() { LabelsOverrideNote = "Med eget pris: {n} (priset har ”*” på prislappen)", LabelsStaleNote = "{n}: lagerkortet har ett gammalt pris som skiljer sig från katalogen — prislappen skriver ut katalogpriset, precis som kassan.", LabelsCatalogFailed = "Katalogen kunde inte läsas — prislappar skrivs ut med priserna från lagerkorten.", Review = "Granska" },
         ["th"] = new() { LabelsOverrideNote = "มีราคาเฉพาะ: {n} (บนป้ายมี “*” ที่ราคา)", LabelsStaleNote = "{n}: การ์ดสต็อกมีราคาเก่าที่ต่างจากแคตตาล็อก — ป้ายพิมพ์ราคาแคตตาล็อก เหมือนกับ POS", LabelsCatalogFailed = "อ่านแคตตาล็อกไม่ได้ — ป้ายพิมพ์ด้วยราคาจากการ์ดสต็อก", Review = "ตรวจสอบ" },
         ["tr"] = new() { LabelsOverrideNote = "Özel fiyatlı: {n} (etiketteki fiyatta “*”)", LabelsStaleNote = "{n}: stok kartında katalogdan farklı eski bir fiyat var — etiket, kasada olduğu gibi katalog fiyatını basar.", LabelsCatalogFailed = "Katalog okunamadı — etiketler stok kartlarındaki fiyatlarla basılır.", Review = "İncele" },
@@ -80,12 +84,15 @@
         ["uz"] = new() { LabelsOverrideNote = "Oʻz narxi bilan: {n} (yorliqda narx yonida “*” bor)", LabelsStaleNote = "{n}: ombor kartochkasida katalogdan farq qiladigan eski narx bor — yorliq kassadagidek katalog narxini bosadi.", LabelsCatalogFailed = "Katalogni oʻqib boʻlmadi — yorliqlar ombor kartochkalaridagi narxlar bilan bosiladi.", Review = "Koʻrib chiqish" },
         ["vi"] = new() { LabelsOverrideNote = "Có giá riêng: {n} (trên nhãn giá có dấu “*”)", LabelsStaleNote = "{n}: thẻ kho có giá cũ khác danh mục — nhãn in giá danh mục, giống POS.", LabelsCatalogFailed = "Không đọc được danh mục — nhãn được in theo giá trong thẻ kho.", Review = "Xem xét" },
         ["zh"] = new() { LabelsOverrideNote = "有自定义价格：{n}（价签上价格带“*”）", LabelsStaleNote = "{n}：库存卡中有与目录不同的旧价格——价签与收银台一样打印目录价格。", LabelsCatalogFailed = "无法读取目录——价签按库存卡价格打印。", Review = "查看" },
+        ["zh-hant"] = new() { LabelsOverrideNote = "有自訂價格：{n}（價格標籤上的價格帶「*」）", LabelsStaleNote = "{n}：庫存卡中有與目錄不同的舊價格——價格標籤與收銀機一樣列印目錄價格。", LabelsCatalogFailed = "無法讀取目錄——價格標籤按庫存卡價格列印。", Review = "檢視" },
     };
 
     /// <summary>
-    /// Accepts forms such as "de", "pt-BR", "zh_Hant" or padded and upper-case variants. A null or
+    /// Accepts forms such as "de", "pt-BR", "zh_Hant" or padded and upper-case variants. Serbian in
+    /// Latin script and Traditional Chinese (by script, or by region TW, HK or MO) have their own
+    /// sets; otherwise only the language counts. A null or
     /// unrecognised locale gives the English set. The returned instance is shared by every caller
-    /// for that language. Because the type is a record with init-only properties, callers cannot
+    /// that resolves to it. Because the type is a record with init-only properties, callers cannot
     /// change it; a caller that needs different wording can derive a copy with a with expression,
     /// leaving the table untouched.
     /// </summary>
@@ -93,21 +100,31 @@
     {
         // Null becomes an empty string, surrounding whitespace is dropped, and letters are lowered
         // with invariant rules, so a current culture such as Turkish, with its dotless i, cannot
-        // alter the key. Only the part before the first '-' or '_' is kept. Split always returns
+        // alter the key. The part before the first '-' or '_' is the language. Split always returns
         // at least one element, so index 0 exists even for an empty string. Trace: " PT-br " gives
         // "pt-br", then "pt". An input like "-fr" yields an empty key and so falls back to
         // English.
-        string key = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
+        string[] parts = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
+        string key = parts[0];
+        // The later parts matter only for the two languages stored in two scripts. Chinese often
+        // implies its script by region. A script part stands before the region, so the first match
+        // decides: "zh-TW" is Traditional, while "zh-Hans-HK" stays Simplified.
+        bool latin = Array.IndexOf(parts, "latn") > 0;
+        string? chinese = Array.Find(parts, p => p is "hans" or "hant" or "tw" or "hk" or "mo");
+        bool traditional = chinese is not (null or "hans");
         // Some codes name a language stored under another key: nb, the Norwegian Bokmål code, is
         // stored as no, and the legacy codes iw and in map to he and id. This mapping runs after
         // the split, so "iw-IL" becomes "iw" and then "he", and "IN" becomes "in" and then "id".
-        // Every other key passes through unchanged, so adding an alias means adding an arm here as
-        // well as keeping the target key in the table.
+        // The guarded arms send sr and zh to their second script. Every other key passes through
+        // unchanged, so adding an alias means adding an arm here as well as keeping the target key
+        // in the table.
         key = key switch
         {
             "nb" => "no",
             "iw" => "he",
             "in" => "id",
+            "sr" when latin => "sr-latn",
+            "zh" when traditional => "zh-hant",
             _ => key,
         };
         // A found key returns its entry. Anything else, including an empty key or a three-letter
